While the mini matrix is showing, handling a queued layout or position request forgets that it is showing: the view's action state always ends as None. The relayout that should follow the batch is then skipped outside control mode, so routes can stay laid out for the old positions. If such a request fails, the state sticks at Relayout or ApplyMoving instead. Please make the mini matrix state survive these requests, and make sure a failing one does not leave its temporary state behind. The failure itself should still reach the caller, and all other starting states should end as None, as today.

Both request methods use FvAction as a temporary marker. ExecuteSingleChangeLayoutRequest sets it to Relayout, runs the layout command and then writes None; ExecuteSingleUpdatePositionRequest does the same with ApplyMoving around UpdatePositionForItemsAfterMove. Neither looks at what FvAction held before. That is harmless when it held None, but the same property also carries ShowMiniMatrix, which describes the view and not one request, and the final write of None wipes it out.

The loss matters because of what PushRequestToFV does once its loop is over. It calls CheckRouteLayout with RoutingRequest.OnRelayout only if the parent is in control mode or FvAction equals ShowMiniMatrix. That test reads the state after the requests have run, so one layout or position request in the batch is enough to make the second half of the condition false. Outside control mode the relayout is then skipped, although the mini matrix was up when the batch began, and UpdateProperties runs over routes that nobody has laid out again at that point.

Take a batch with a single UpdatePosition request, IsControlMode false and FvAction at ShowMiniMatrix. Today the state goes from ShowMiniMatrix to ApplyMoving to None, the condition is false, and CheckRouteLayout is not called there. With the change it goes from ShowMiniMatrix to ApplyMoving and back to ShowMiniMatrix, the condition holds, and the relayout happens. If the same batch starts from None, it ends at None both before and after, and the condition stays false unless the parent is in control mode.

The second weakness is in the same few statements. The write of None is an ordinary statement after the command, so a throwing command skips it. Starting from None, a ChangeLayout request whose command throws leaves FvAction at Relayout for whatever reads it next. The reset therefore belongs in a finally block: the same input then ends at None, and from ShowMiniMatrix it ends at ShowMiniMatrix. I don't want to catch anything, since hiding a failed layout command would be a different and worse behaviour; the exception goes on to the caller just as it does now.

I considered having PushRequestToFV remember the mini matrix state before its loop and test that copy afterwards. It would repair the relayout for that one batch, but FvAction itself would still be None afterwards, so the next batch would start from the wrong state, and ExecuteSingleRequest, which is public, would still wipe it when called directly. Repairing the state where it is overwritten covers both paths. Because the two methods need identical handling, I put it in one small private helper that takes the temporary state and the work to run, so they cannot drift apart.

I also deliberately don't restore whatever value was there before. If a request starts while FvAction holds some other transient value, today's code ends at None, and other parts of the program probably rely on that to leave the transient state. Putting such a value back could keep the view stuck in it. So only ShowMiniMatrix is handed back, and every other starting value still ends as None.

One thing has to be checked outside these methods: changing FvAction probably notifies listeners, and finishing at ShowMiniMatrix rather than None may mean a different notification at the end of a request. I also want to confirm that closing the mini matrix clears the state itself and does not lean on a later layout request to do it. The type checks and casts inside the two methods stay, now with only the actual work wrapped, and the comments that describe the reset to None and the stuck Relayout have to be reworded because they stop being true.

Tests should cover both request types from both starting states, None and ShowMiniMatrix, with a command that succeeds and one that throws, checking the final FvAction and that the exception still comes out. One more should push a batch holding a position request with the mini matrix showing and control mode off, and assert that the relayout check runs. A matching batch starting from None should show that no extra relayout appears.

@@ -622,6 +622,8 @@
                         if (this._parent.IsControlMode || FlowRequestStateHandling.Instance.FvAction == FVActionState.ShowMiniMatrix)
                         {
                             //for crosspoint mutimenu item , should check when crosspoint state the layout checked will run in modecontroller
+                            // Layout and position requests hand ShowMiniMatrix back when they are done, so the
+                            // condition above still sees it after the loop.
                             CheckRouteLayout(RoutingRequest.OnRelayout);
                         }
                         UpdateProperties();
@@ -632,6 +634,27 @@
         }
 
         #region Single request
+
+        /// <summary>
+        /// Sets FvAction to runState while command runs. Afterwards, also when command throws,
+        /// FvAction is ShowMiniMatrix again if it was so before, and None in every other case.
+        /// An exception from command is passed on to the caller.
+        /// </summary>
+        private static void RunInFvAction(FVActionState runState, Action command)
+        {
+            FVActionState stateBefore = FlowRequestStateHandling.Instance.FvAction;
+            FlowRequestStateHandling.Instance.FvAction = runState;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                FlowRequestStateHandling.Instance.FvAction = stateBefore == FVActionState.ShowMiniMatrix
+                    ? FVActionState.ShowMiniMatrix
+                    : FVActionState.None;
+            }
+        }
 
         /// <summary>
         /// reques eg : route audio, message, video
@@ -657,34 +680,29 @@
         }
 
         /// <summary>
-        /// FvAction is Relayout only while the layout command runs and is set back to None
-        /// afterwards. Nothing catches exceptions here, so a command that throws leaves FvAction at
-        /// Relayout.
+        /// FvAction is Relayout only while the layout command runs. Afterwards it is ShowMiniMatrix
+        /// if the mini matrix was showing before, otherwise None, even when the command throws.
         /// </summary>
         private void ExecuteSingleChangeLayoutRequest(AbstractRequest request)
         {
-            FlowRequestStateHandling.Instance.FvAction = FVActionState.Relayout;
             if (request.RequestType == RequestEnum.ChangeLayout)
             {
                 ChangeLayoutRequest req = request as ChangeLayoutRequest;
-                this._parent.ExecuteSingleChangeLayoutCommand(req);
-            }
-            FlowRequestStateHandling.Instance.FvAction = FVActionState.None;
-        }
-
-        /// <summary>
-        /// FvAction is ApplyMoving while positions are updated from the request's CurrentFlowState,
-        /// and None again afterwards.
+                RunInFvAction(FVActionState.Relayout, () => this._parent.ExecuteSingleChangeLayoutCommand(req));
+            }
+        }
+
+        /// <summary>
+        /// FvAction is ApplyMoving while positions are updated from the request's CurrentFlowState.
+        /// Afterwards it is reset in the same way as for a layout request.
         /// </summary>
         private void ExecuteSingleUpdatePositionRequest(AbstractRequest request)
         {
-            FlowRequestStateHandling.Instance.FvAction = FVActionState.ApplyMoving;
             if (request.RequestType == RequestEnum.UpdatePosition)
             {
                 UpdatePositionRequest req = request as UpdatePositionRequest;
-                UpdatePositionForItemsAfterMove(req.CurrentFlowState);
-            }
-            FlowRequestStateHandling.Instance.FvAction = FVActionState.None;
+                RunInFvAction(FVActionState.ApplyMoving, () => UpdatePositionForItemsAfterMove(req.CurrentFlowState));
+            }
         }
 
         /// <summary>
